A MetaRecord keeps its key in the base record and its payload on its own, but the only comparison it offers takes both together. Code that holds two records for the same key cannot ask whether they are the same entry with a new payload, nor keep a set or dictionary that holds one entry per key whatever the payload. Please make both possible: records should be matchable without regard to payload, directly and in hashed collections, and a payload-only change should be recognisable. Existing equality, operators and hash codes must give exactly the results they give today.

MetaRecord is split in two by design: the key goes to the base record and only the payload is stored in this class. Its typed Equals follows that split internally, since it first runs base.Equals(other) and then compares payload with the default comparer. The answer that comes out is a single boolean, though, so a caller who gets false cannot tell a different entry from the same entry carrying another payload. The information exists halfway through the expression and is then thrown away.

The hash has the same shape. GetHashCode takes base.GetHashCode(), multiplies it by -1521134295 and adds the payload hash. Two records that agree in the base part but not in payload therefore generally land in different buckets, and even when they collide, Equals keeps them apart. A HashSet or Dictionary built on the default comparison can never hold one entry per key, and a caller cannot reach the base comparison from outside, because the overrides here always lead on to the payload.

I want to expose the first half of the comparison under its own name and build full equality on top of it. HasSameIdentity answers whether the base parts match, IsPayloadChangeOf answers whether they match while the payloads differ, and IdentityComparer is the same rule packaged for hashed collections. Equals and GetHashCode then use the same pieces, so the meaning of identity is written once and cannot drift between ordinary equality and the comparer.

The obvious alternative is to let callers compare the key themselves. I don't like it, because the base record decides what takes part in its equality, and it probably includes more than the key, such as the runtime type. Repeating that choice elsewhere would go wrong as soon as the base gains a field. Another option is a flag on Equals, but that doesn't help a dictionary, which needs a matching hash as well. Loosening Equals itself is out of the question, since existing callers rely on payload counting.

Take two records with key 7 and payloads P1 and P2, and suppose the base hash is 10 and the payload hashes are 1 and 2. Today Equals returns false, and the hashes are 1968526235 and 1968526236 after wrap-around, so a set keeps both. With the new members those two results are unchanged, but HasSameIdentity returns true, IsPayloadChangeOf returns true, and IdentityComparer sees hash 10 for both, so a set built with it keeps only the first. If both payloads are P1, Equals stays true and IsPayloadChangeOf is false.

Null needs care. The present expression reads other.payload only once base.Equals(other) has succeeded, which relies on the base rejecting null. I make that explicit in Equals with a not-null test ahead of the identity check, so the payload helper can take a non-null argument; the result for null remains false. HasSameIdentity accepts null and leaves the refusal to the base as before, and IsPayloadChangeOf returns false for null. The comparer treats two nulls as equal and a null on one side as unequal, in line with what collections expect.

Derived records matter too. ExtendedShape seals Equals(MetaRecord), delegates to the version here and returns the base hash code, so it gets its current answers and gains the new queries without any work. The new methods are deliberately not virtual: they describe the part held by the base record, and a subclass that redefined it could break the agreement between comparer and hash. If a later subclass adds state of its own, identity will ignore that state, which is why I avoid promising in the name or the summary that the payload is the sole difference.

The identity hash has to call base.GetHashCode() from inside MetaRecord, because a nested comparer calling GetHashCode on the record would reach the override and bring the payload back in. A small private method does that, and the comparer class can use it since it is nested. I keep the multiplier, the order of the terms and the wrap-around untouched, so the full hash yields the same number as now. The comparer has no state, so one shared instance is enough.

Tests should pin the pair with equal base parts and different payloads: unequal under Equals, matched by HasSameIdentity, reported by IsPayloadChangeOf in both directions, and collapsed to one entry in a HashSet using IdentityComparer. A pair with different keys should fail all three queries, and a record compared with itself should have the same identity but no payload change. I would also check null on either side of the comparer, and run the same pair through ExtendedShape to confirm that its equality is unaffected.

@@ -1,4 +1,9 @@
 internal partial class MetaRecord : TwoKeyRecordBase {
+    /// <summary>
+    /// Gets a comparer that matches records by their base part and ignores the payload.
+    /// </summary>
+    public static System.Collections.Generic.IEqualityComparer<MetaRecord> IdentityComparer { get; } = new PayloadIgnoringComparer();
+
     /// <summary>
     /// The key goes to the base record, and only payload is stored here.
     /// </summary>
@@ -28,6 +33,20 @@
     }
 
     /// <summary>
+    /// Determines whether the base parts of both records match, whatever their payloads are.
+    /// </summary>
+    public bool HasSameIdentity(MetaRecord? other) {
+        return ReferenceEquals(this, other) || base.Equals(other);
+    }
+
+    /// <summary>
+    /// Determines whether both records have the same identity but carry different payloads.
+    /// </summary>
+    public bool IsPayloadChangeOf(MetaRecord? other) {
+        return other is not null && this.HasSameIdentity(other) && !this.HasSamePayload(other);
+    }
+
+    /// <summary>
     /// Determines whether the specified objects are not equal.
     /// </summary>
     public static bool operator !=(MetaRecord? left, MetaRecord? right) {
@@ -45,9 +64,9 @@
 
     /// <inheritdoc/>
     public override int GetHashCode() {
-        var hashCode = base.GetHashCode();
+        var hashCode = this.GetIdentityHashCode();
 
-        // Extends the base hash. Relies on int wrap-around, which would throw in a checked
+        // Extends the identity hash. Relies on int wrap-around, which would throw in a checked
         // context.
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<PayloadKind>.Default.GetHashCode(this.payload);
 
@@ -57,6 +76,11 @@
     /// <inheritdoc/>
     public override bool Equals(object? other) {
         return this.Equals(other as MetaRecord);
+    }
+
+    private int GetIdentityHashCode() {
+        // Goes straight to the base, because the override in this class mixes payload in.
+        return base.GetHashCode();
     }
 
     /// <inheritdoc/>
@@ -72,8 +96,24 @@
     /// <param name="other">The instance to compare with this one.</param>
     /// <returns><see langword="true"/> if the instances are equal; otherwise, <see langword="false"/>.</returns>
     public virtual bool Equals(MetaRecord? other) {
-        // payload is compared only after the base fields match and other is known not to be null.
-        return ReferenceEquals(this, other) || (base.Equals(other) &&
-                                                System.Collections.Generic.EqualityComparer<PayloadKind>.Default.Equals(this.payload, other.payload));
+        // payload is compared only after the identity matches and other is known not to be null.
+        return ReferenceEquals(this, other) || (other is not null && this.HasSameIdentity(other) && this.HasSamePayload(other));
+    }
+
+    private bool HasSamePayload(MetaRecord other) {
+        return System.Collections.Generic.EqualityComparer<PayloadKind>.Default.Equals(this.payload, other.payload);
+    }
+
+    /// <summary>
+    /// Applies <see cref="HasSameIdentity"/> in hashed collections, with a hash that leaves payload out.
+    /// </summary>
+    private sealed class PayloadIgnoringComparer : System.Collections.Generic.IEqualityComparer<MetaRecord> {
+        public bool Equals(MetaRecord? x, MetaRecord? y) {
+            return ReferenceEquals(x, y) || (x is not null && x.HasSameIdentity(y));
+        }
+
+        public int GetHashCode(MetaRecord obj) {
+            return obj.GetIdentityHashCode();
+        }
     }
 }
